The MDSC heat Cp auto calibration set-up is hard to follow. The routine that prepares the heat-mode RevCp test keeps all of its work inside one nested block. It casts the instrument cortex to the multi-sample node three times and casts the test procedure to a DSC procedure three times, once for each sample lane. This makes the lane copying noisy and easy to get wrong when a lane is added. Please restructure it so each step reads once and plainly. The behaviour must not change: same test mode, status, lane selection, order of assignment to the calibration service, and no new cast failures.

Today, Initialize checks whether the DSC calibration service already holds a RevCp test. If it does not, it builds one inside a single if block. It creates a test through TestService with the default status, sets the mode to Heat and the status to Ready, and then, if the cortex is a DSCMultiSampleCortexNode, copies UseSampleA, UseSampleB and UseSampleC from the cortex onto the procedure. Finally it stores the test on the service and sets TestType to RevCp through the service's property. Every lane assignment repeats two casts, one on tempTest.Procedure and one on InstrumentService.Cortex. The type test on the cortex is followed by the same cast three more times. That duplication is the awkwardness I want to remove.

I split the work by concern. Initialize keeps the guard but inverts it into an early return, so the main path is no longer nested. Building the heat-mode test becomes a small helper that returns the prepared IDscTest. Copying the lane selection becomes a second helper. It uses a pattern-matching type test to bind the cortex once and casts the procedure once into a local. The file already uses C# 7 features such as throw expressions, so declaring a variable in an is-pattern fits the language level in use.

One detail shapes the helper's signature. In the present code the procedure is cast to IDscProcedure only inside the multi-sample branch. If I cast the procedure before calling the helper, a test whose procedure is not an IDscProcedure would start throwing InvalidCastException on instruments without a multi-sample cortex, where today it succeeds. So the helper takes the test itself and casts its Procedure only after the cortex check passes. The exception behaviour stays as it is now.

I also considered setting TestType on the local test before handing it to the calibration service, which would look tidier. I rejected it. The service probably raises change notifications when RevCpTest is assigned, and a listener could observe TestType at that moment. Changing the order could change what such a listener sees. So the test is still assigned first, and TestType is still set through _dscCalibrationService.RevCpTest afterwards, exactly as now.

The guard comment about preserving an existing RevCp test moves with the guard and stays true. The constructor comment still holds: if the model is not an IDscCalibrationService, Initialize still dereferences the null field on its first line. The comment in ModelOnPropertyChanged, which says Initialize does nothing while RevCpTest is set, is also still accurate. The lane comment moves into the lane helper unchanged, since only multi-sample cortices still influence the procedure.

One subtle difference is that the cortex is now read once instead of four times. The Cortex property is probably a stored reference, so reading it once gives the same node. If it were computed, reading it once only makes the values more consistent.

Two examples. First, a multi-sample cortex with UseSampleA true, UseSampleB false and UseSampleC true, and no existing RevCp test. Before and after, the new test gets mode Heat, status Ready, lanes A true, B false and C true, and type RevCp once stored. Second, a single-sample cortex. Both versions skip the lane copy, leave the procedure defaults, and never touch the procedure's type. When a RevCp test already exists, both versions return without creating anything.

A test should pin this down. It should construct the view model with a mocked multi-sample cortex and assert each lane flag on the stored procedure. With a plain cortex, it should assert the procedure is left alone even when it is not an IDscProcedure. It should also check that a pre-existing RevCpTest survives a ReInitialize notification, and that TestType ends as RevCp with mode Heat and status Ready.

@@ -57,23 +57,38 @@
         private void Initialize()
         {
             // An existing RevCp test is left untouched, so its settings survive re-initialization.
-            if (_dscCalibrationService.RevCpTest == null)
+            if (_dscCalibrationService.RevCpTest != null)
             {
-                IDscTest tempTest = (IDscTest)TestService.CreateTest(MercuryTestStatus.Default);
-                tempTest.TestMode = MercuryTestMode.Heat;
-                tempTest.Status = MercuryTestStatus.Ready;
+                return;
+            }
 
-                // Sample lane selection is taken from the cortex only when it is a multi-sample
-                // node. Otherwise the procedure defaults stand.
-                if (InstrumentService.Cortex is DSCMultiSampleCortexNode)
-                {
-                    ((IDscProcedure)tempTest.Procedure).UseSampleA = ((DSCMultiSampleCortexNode)InstrumentService.Cortex).UseSampleA;
-                    ((IDscProcedure)tempTest.Procedure).UseSampleB = ((DSCMultiSampleCortexNode)InstrumentService.Cortex).UseSampleB;
-                    ((IDscProcedure)tempTest.Procedure).UseSampleC = ((DSCMultiSampleCortexNode)InstrumentService.Cortex).UseSampleC;
-                }
-                _dscCalibrationService.RevCpTest = tempTest;
-                _dscCalibrationService.RevCpTest.TestType = MercuryProcedureType.RevCp;
+            IDscTest revCpTest = CreateHeatTest();
+            ApplySampleSelection(revCpTest);
+            _dscCalibrationService.RevCpTest = revCpTest;
+            _dscCalibrationService.RevCpTest.TestType = MercuryProcedureType.RevCp;
+        }
+
+        private IDscTest CreateHeatTest()
+        {
+            IDscTest test = (IDscTest)TestService.CreateTest(MercuryTestStatus.Default);
+            test.TestMode = MercuryTestMode.Heat;
+            test.Status = MercuryTestStatus.Ready;
+            return test;
+        }
+
+        private void ApplySampleSelection(IDscTest test)
+        {
+            // Sample lane selection is taken from the cortex only when it is a multi-sample
+            // node. Otherwise the procedure defaults stand.
+            if (!(InstrumentService.Cortex is DSCMultiSampleCortexNode cortex))
+            {
+                return;
             }
+
+            IDscProcedure procedure = (IDscProcedure)test.Procedure;
+            procedure.UseSampleA = cortex.UseSampleA;
+            procedure.UseSampleB = cortex.UseSampleB;
+            procedure.UseSampleC = cortex.UseSampleC;
         }
 
         #endregion Methods
